The unreceived view of the mission screen lists every mission the server returns, finished or not. A player who only wants to collect rewards has to scroll past all the unfinished ones. Let the player narrow that view to missions whose reward can be claimed now, in both normal and term modes, and switch back again. The scene button will call OnClick_ChangeClearedOnly. The received view should stay complete, and a tap there should change nothing in the list. Each opening of the screen should start with the full list, and layouts without the button must keep working as they do today.

The list that gets built depends on two choices only, the mission mode and the view. In term mode the code takes either the received list or the user list from the term data and hands it straight to the loop that grows the row pool. Nothing between those two steps looks at the state of a single mission. The unreceived view therefore mixes missions that are still in progress with missions that are finished and waiting for a claim, in whatever order the data has them.

The information needed to separate them is already on each entry. MissionInfo carries a status, and Cleared is the value for a mission that is finished but not yet claimed. The gap is only that the player has no way to ask for those entries. A third choice beside mode and view fills it, and it needs no new request and no new data.

I considered sorting cleared missions to the top instead. That would change the order for everyone, including players who never asked for it. It would also shift what sits at a given row, and I know the tests tap rows by position through names such as prefabMissionItem(Clone)#1. A choice that is off by default leaves the order and the row positions alone. A third ViewMode value is the other route the code suggests, but the view toggle flips between exactly two values and the list selection treats everything that is not Recieved as the user list. A third value would disturb both, while a separate boolean disturbs neither.

The filtering belongs right after the list has been picked and before the pool grows, because from there on the rest of the method works on whatever the local list holds. It has to produce a new list. The local variable refers directly to the list inside the server data, so removing entries in place would lose the unfinished missions until the next fetch. Where followed by ToList copies the matching entries, leaves the source intact and keeps their relative order. System.Linq is already in use in this file.

Take a term list in the unreceived view with five missions whose statuses run None, Cleared, None, Cleared, None. Today all five reach the pool loop. With the choice off, the same five still do. With it on, only the second and the fourth go through, in that order. If none of the five were Cleared, the list would be empty, and the screen's usual empty notice probably covers that case; it is worth confirming on screen.

The received view needs a decision of its own. Everything there should already be claimed, so applying the condition would most likely empty it. I make the choice count only while viewMode is Unrecieved, and one small property holds that rule so the list and the button cannot disagree. With the choice on, switching to the received view shows the complete list and sets the button to index 0. Switching back applies the choice again and returns the button to index 1. A tap on the button in the received view plays the usual sound and then returns without changing anything.

The click handler follows the two existing toggles: sound first, then drop the tap if tweenScroll is enabled, then flip, update the button and call StartSetupMission. Dropping taps during the slide matters here for the same reason it does for the view toggle, since a second rebuild must not overlap the one in progress.

For lifetime I prefer an instance field over a static one. viewMode is static, and copying that would be consistent, but a remembered filter can greet the player with an empty screen the next time it opens, when nothing happens to be claimable. A plain field on the screen object starts as false every time, so each opening shows the full list. It also keeps saved data out of the matter entirely.

The button itself lives in the scene, so the reference to it has to be optional. Until a layout assigns it, the reference is null, the helper that updates it does nothing, and clearedOnly stays false unless something calls the handler. The other toggles keep their names and behaviour. To offer the feature, the scene still has to get a button wired to OnClick_ChangeClearedOnly, plus a toggle with an off and an on state at indices 0 and 1.

A test should pin down four things: the default list is unchanged, one call to the handler leaves only Cleared missions in their original order, a second call after the slide brings the others back, and the received view is the same length whether the choice is on or off. It is also worth checking that claiming a reward while the choice is on drops that row at the next rebuild; this probably holds, since the claim should move the mission out of Cleared.

@@ -58,6 +58,11 @@
 	UICompositeToggle toggleMissionMode;
 	[SerializeField]
 	UICompositeToggle toggleViewMode;
+	/// <summary>
+	/// Optional; layouts without a cleared-only button leave it unassigned. Index 1 means on.
+	/// </summary>
+	[SerializeField]
+	UICompositeToggle toggleClearedOnly;
 	[SerializeField]
 	UITweener tweenHasUnrecieveReward;
 	[SerializeField]
@@ -75,6 +80,20 @@
 	/// Pool of row views reused by every rebuild; it only grows, and surplus rows are hidden.
 	/// </summary>
 	List<UIViewMissionItem> list = new List<UIViewMissionItem>();
+
+	/// <summary>
+	/// The player's choice to list only missions whose reward can be claimed now. Kept on the
+	/// screen object, so every opening starts with the full list.
+	/// </summary>
+	bool clearedOnly = false;
+
+	/// <summary>
+	/// The choice counts only in the unreceived view; the received view is always complete.
+	/// </summary>
+	bool isClearedOnlyActive
+	{
+		get { return clearedOnly && viewMode == ViewMode.Unrecieved; }
+	}
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null whenever no mission screen exists.
@@ -112,6 +131,7 @@
 		toggleMissionMode.indexValue = (int)SaveData.Data.missionMode;
 		missionMode = SaveData.Data.missionMode;
 		toggleViewMode.indexValue = (int)viewMode;
+		RefreshClearedOnlyToggle();
 
 		if (tweenHasUnrecieveReward)
 		{
@@ -154,6 +174,7 @@
 		// progress.
 		if (tweenScroll.enabled) return;
 		viewMode = viewMode == ViewMode.Unrecieved ? ViewMode.Recieved : ViewMode.Unrecieved;
+		RefreshClearedOnlyToggle();
 		toggleViewMode.indexValue = (int)viewMode;
 		StartSetupMission();
 	}
@@ -167,6 +188,31 @@
 		StartSetupMission();
 		// Saved so Start restores the same mode next time.
 		SaveData.Data.missionMode = missionMode;
+	}
+
+	/// <summary>
+	/// Click handler for the cleared-only button. Switches the unreceived view between all
+	/// missions and only those with a reward to claim.
+	/// </summary>
+	public void OnClick_ChangeClearedOnly()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+
+		if (tweenScroll.enabled) return;
+		// The received view is never narrowed, so a tap there changes nothing.
+		if (viewMode != ViewMode.Unrecieved) return;
+		clearedOnly = !clearedOnly;
+		RefreshClearedOnlyToggle();
+		StartSetupMission();
+	}
+
+	// Shows the button as off while the received view ignores the choice.
+	void RefreshClearedOnlyToggle()
+	{
+		if (toggleClearedOnly != null)
+		{
+			toggleClearedOnly.indexValue = isClearedOnlyActive ? 1 : 0;
+		}
 	}
 
 	// クリアしたミッションのダイアログ表示
@@ -492,6 +538,11 @@
 		{
 			list = viewMode == ViewMode.Recieved ? SCAPI_MissionList_Term.Data.RECEIVED_USER_TERM_MISSION_LIST : SCAPI_MissionList_Term.Data.USER_TERM_MISSION_LIST;
 		}
+		if (isClearedOnlyActive)
+		{
+			// Copies the matches in their order; the server list itself must stay complete.
+			list = list.Where(x => x.status == MissionInfo.Status.Cleared).ToList();
+		}
 		// Adds rows until the pool covers the list; rows are never removed.
 		while (this.list.Count < list.Count)
 		{
